On a ranking tab that has no captions, such as None, a row can still be given bare figures with nothing to say what they count. Both numbers should be blank whenever their caption is absent, while captioned tabs keep showing the same figures as today.

Each row has two number labels, and they follow different rules about when to be empty. The first is always filled with unit1Num.ToString("N0"), whatever the tab. The second is cleared only when parentPanel.CurrentTab is Money. Neither rule asks whether the number has a caption, although the captions are already worked out in unit1Caption and unit2Caption by the time the labels are filled. On a tab like None, which supplies no caption, the first label receives a figure and the second skips its clearing branch, so both hold numbers without a meaning.

Hiding the surrounding unit object probably covers this in most layouts, but that depends on the object being assigned and on the number label sitting beneath it. The text itself should be right regardless, particularly as cells are reused and a leftover figure is exactly what the Money check is there to prevent.

I could add None to the Money comparison and write a similar tab check for the first number. That would repeat the tab list in more places, and any later tab without a caption would bring the fault back. Testing the caption for null ties each number to the thing that explains it. Money has no second caption, so its second number stays cleared under the new condition. I keep null as the cleared value because the second label already uses it. The comment on the second label speaks only of Money, so it has to be reworded to match the wider rule.

Take unit1Num as 1234567 in an English culture. On None the first label gets 1,234,567 today and becomes null afterwards; on Money, where the first number is captioned, it reads 1,234,567 both before and after. A test should move one cell from JobPoint to None and check that both number labels end up empty, then go to Money and check that only the first is filled. KingdomRankingPanel calls Initialize with the same arguments as before, so nothing changes on the calling side.

@@ -80,9 +80,17 @@
 			}
 			if (Unit1NumLabel != null)
 			{
-				// N0 groups thousands per the current culture with no decimals, e.g. 1234567
-				// becomes 1,234,567 in an English culture.
-				Unit1NumLabel.text = unit1Num.ToString("N0");
+				// A tab without a caption, such as None, has no first value to show either.
+				if (unit1Caption == null)
+				{
+					Unit1NumLabel.text = null;
+				}
+				else
+				{
+					// N0 groups thousands per the current culture with no decimals, e.g. 1234567
+					// becomes 1,234,567 in an English culture.
+					Unit1NumLabel.text = unit1Num.ToString("N0");
+				}
 			}
 			string unit2Caption = null;
 			// Money has no second value, so its caption stays null and Unit2Object is hidden.
@@ -110,9 +118,9 @@
 			}
 			if (Unit2NumLabel != null)
 			{
-				// The number is cleared on Money so a reused cell does not keep a value from a
-				// point tab.
-				if (parentPanel.CurrentTab == KingdomRankingPanel.Tab.Money)
+				// The number is cleared on any tab without a second caption, such as Money or
+				// None, so a reused cell does not keep a value from a point tab.
+				if (unit2Caption == null)
 				{
 					Unit2NumLabel.text = null;
 				}
